When a single sprint test is not a skating test, the results filter drops every analysis result whose contact time is below 70. That figure is fixed inside the filter, so a caller that needs a stricter or looser cut has no way to ask for one and would have to repeat the filtering itself. Let callers give their own minimum contact time when they filter results. Callers that give none must get the results they get today, and skating tests must stay free of any contact-time cut. A minimum that is not a number should be rejected.

The contact-time cut sits in one place: when `isSkating` is false, the analysis results are added through `Where(r => r.ContactTime >= 70f)`. The 70 is a literal inside that lambda, and `FilterResults` takes only the sequence of results, so nothing outside the method can influence it. The figure is a judgement about which analysis results are worth displaying, and that judgement can reasonably differ between one view and another. A caller that wants a lower bound today cannot use this method to get it, because results under 70 are already gone from what comes back.

I want the minimum to be a value the caller passes, with 70 as the named default. The comparison stays as it is, inclusive and on the same property; only the right-hand side changes from the literal to the parameter. I keep the parameter a `float`, because the present literal is a `float` and the comparison with `ContactTime` then compiles on the same terms as before.

An optional parameter on the existing method would be shorter, but it changes that method's signature, and any code that passes `FilterResults` as a method group to something expecting a one-argument delegate would stop compiling. I have not checked whether such code exists, and an overload makes the question irrelevant. The existing one-argument form therefore stays and hands over to the new form with the default. Reading the minimum from the template, the way `Skating` is read, is another route the code suggests, but that would need a new template property with an agreed name and stored values, which is a much larger decision than letting a caller choose.

Take a non-skating single sprint test with three analysis results whose contact times are 82, 70 and 55. The present lines keep 82 and 70 and drop 55. With the new lines, the one-argument call compares against 70 as well and gives the same two. Passing 50 keeps all three, and passing 75 keeps only 82. If the same set comes from a skating test, the branch with the cut is not taken, so all three are kept whatever minimum is passed. That last point could surprise someone who passes a value and sees no effect, so I state it in the comments beside the new form and beside the `Skating` lookup.

The awkward input is NaN. Every `>=` comparison with NaN is false, so it would silently discard all analysis results of a non-skating test and look like a set without any. I reject it with an `ArgumentOutOfRangeException`, and I do so before the null check, so that the mistake shows up even when there are no results to filter. The one-argument form can never trigger it, since its default is a plain 70. Zero and negative values I leave alone: zero is a natural way to say that no analysis result should be dropped for a short contact, and a negative bound simply behaves the same way for ordinary contact times.

Several comments have to follow the change. The opening description speaks of a contact time of at least 70 as if it were the only possibility, and the note on the inclusive bound gives 70 and 69.9 as fixed outcomes. Both remain right only for the default, so they need rewording. The exception type also needs the `System` namespace imported.

Tests should pin the default first: without a minimum, a non-skating contact time of 70 is kept and 69.9 is dropped. Next comes a custom minimum, with one value exactly on the bound and one just under it, to show that it is inclusive there too. A skating set with a high minimum should keep all its analysis results, and NaN should throw even for a null sequence.

@@ -1,9 +1,10 @@
 /*
  * Narrows a set of test results before display, using the template of the first result for the
  * whole set. For single sprint tests it keeps every ordinary result. It also keeps analysis
- * results, but when not skating only those with a contact time of at least 70. Results from other
- * test types pass through unchanged.
+ * results, but when not skating only those that reach a minimum contact time, which is 70 unless
+ * the caller gives another. Results from other test types pass through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Privivia.ObdeRex.Domain.Entities.Enums;
@@ -14,8 +15,27 @@
 
 public static class ResultsFilter
 {
+    // The minimum contact time for analysis results when the caller does not give one.
+    public const float DefaultMinimumContactTime = 70f;
+
     public static IEnumerable<ITestResult> FilterResults(this IEnumerable<ITestResult> results)
     {
+        return results.FilterResults(DefaultMinimumContactTime);
+    }
+
+    // The minimum only affects analysis results of single sprint tests that are not skating tests.
+    // A minimum of zero drops no analysis result for a short contact time.
+    public static IEnumerable<ITestResult> FilterResults(this IEnumerable<ITestResult> results, float minimumContactTime)
+    {
+        // Every comparison with NaN is false, so it would silently drop all analysis results.
+        if (float.IsNaN(minimumContactTime))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumContactTime),
+                minimumContactTime,
+                "The minimum contact time must be a number.");
+        }
+
         // Null gives an empty list, so callers always get a non-null sequence back.
         if (results == null)
         {
@@ -32,8 +52,8 @@
         ITestResult firstResult = results.First();
         _ = firstResult.Test.ProtocolStep.Template.Condition.TestConditionId;
         TypeOfTest testType = firstResult.Test.ProtocolStep.Template.TestType.TestTypeId;
-        // A missing or unparsable Skating value leaves isSkating false, so the contact-time cut
-        // applies.
+        // A missing or unparsable Skating value leaves isSkating false, so the minimum contact
+        // time applies. For a skating test the minimum is not used, even if the caller gives one.
         bool.TryParse(firstResult.Test.ProtocolStep.Template.GetProperty("Skating"), out bool isSkating);
 
         if (testType == TypeOfTest.SingleSprintTest)
@@ -47,8 +67,9 @@
             {
                 if (!isSkating)
                 {
-                    // The bound is inclusive: a contact time of 70 is kept, 69.9 is dropped.
-                    filteredResults.AddRange(analysisResults.Where(r => r.ContactTime >= 70f));
+                    // The bound is inclusive: with a minimum of 70, a contact time of 70 is kept
+                    // and 69.9 is dropped.
+                    filteredResults.AddRange(analysisResults.Where(r => r.ContactTime >= minimumContactTime));
                 }
                 else
                 {
